A collection bound to a unit of work can be read whole or cut to its first rows, and nothing more. A list screen that wants the third page has to read everything, slice it by hand and fill in TotalRecords itself, although that property is meant for the full result size. The rows also come only in the order the table yields them, so a page has no order the caller chose. Let callers choose a row order and ask for one page by zero-based index and size, with the full total reported on it. Existing reads must give what they give today.

The collection has two ways to hand out rows. ToList returns the rows read from the repository when there is a unit of work, and a copy of the held items when `_scope` is null. Take calls ToList and returns `rows.GetRange(0, Math.Min(count, rows.Count))`. The range always begins at 0, so the first rows are reachable and any later stretch is not.

The second gap is the total. Take knows `rows.Count` at the moment it cuts the list, but it returns a plain `IEnumerable<T>` and the number is lost. The comment on TotalRecords says it is set independently of the items, so today a caller who wants a page with its total has to call ToList, slice, build a collection and assign the number. All the facts needed for that are already together inside this class.

Paging without an order is only half useful. The repository decides the sequence of rows, and a caller who wants the newest or the alphabetically first ones has no way to say so before the cut is made. Sorting a page afterwards does not help, because the wrong rows may already be in it. So the order has to be known to the collection and applied in ToList, ahead of any slicing. I put it there as a nullable `Comparison<T>` called RowOrder, and both Take and the new GetPage pick it up through ToList.

I considered calling the property OrderBy, which reads better next to Select and Filter. That would be a trap: these collections are enumerable, and an instance member of delegate type with that name would win over the LINQ method in any existing `collection.OrderBy(...)` call. RowOrder collides with nothing in List or LINQ. I also leave Take's signature and return type alone, since callers in the program chain `FirstOrDefault()` onto it and others use ToList directly. A separate method that returns an `EntityCollection<T>` is the compatible way to carry the total.

For the sort itself, `List<T>.Sort` is the obvious tool, but it is not stable. Rows that compare equal could land in a different sequence than they were read in, which is awkward when the ties fall on a page boundary. LINQ's OrderBy is stable, so I use it with `Comparer<T>.Create(RowOrder)` and import System.Linq for it. Inside the class the instance ToList and Take still take precedence over the extension methods, so the import does not change what the present calls bind to.

Take three rows read as c, a, b. Under the present code ToList gives c, a, b and `Take(2)` gives c, a, with no means of asking for anything else. With RowOrder comparing by that name, ToList gives a, b, c and `Take(2)` gives a, b. With RowOrder left null, the small helper returns the very list it was handed, so the results are c, a, b and c, a as before.

Now take 45 matching rows and a page size of 20. Today `Take(20)` yields the first 20 and says nothing about the other 25. `GetPage(2, 20)` computes a start of 40 and a length of `Math.Min(20, 5)`, so it returns 5 rows with TotalRecords 45. `GetPage(3, 20)` would begin at 60, which is clamped to 45, so it returns an empty page that still reports 45. That seems the right answer for a pager whose last page has vanished because rows were deleted in the meantime.

The arguments need clear limits. A negative index or a size below 1 has no sensible meaning, so GetPage throws ArgumentOutOfRangeException naming the parameter before any row is read. A large index multiplied by the size could overflow an int and turn negative, so the product is computed as a long and clamped to the row count before the cast back. I do not touch how Take treats its count, because nobody needs that to differ.

A collection without a unit of work should behave the same way, so RowOrder applies to the copy of the held items too. The copy is made first, which means the collection's own sequence is never disturbed. GetPage on such a collection pages through the held items and reports their number as the total. The page it returns is itself a plain held collection, so reading it again does not go back to the repository.

The class is probably serialized somewhere, given that its properties sit on a type built to be passed around, so a new instance field deserves care. I keep the order in an explicit field marked NonSerialized: a delegate may not be serializable, and the stored shape of the collection should not grow. After deserialization the order is simply null. The comments also need to follow: the constructor's summary should name GetPage and the order, and the one on TotalRecords should say that GetPage fills it on the page it returns while nothing keeps it in step with Count.

Paging still reads all matching rows each time, as Take does, so this is a convenience and not a saving in database work. Tests should pin the middle, short last and past-the-end pages with their totals, the two argument failures, and a large index that would overflow an int. They should also check that equal rows keep their read order, that Take honours RowOrder, that the held items stay in place after an ordered ToList, and that a null RowOrder leaves everything as read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Data;
 
@@ -22,9 +23,9 @@
         }
 
         /// <summary>
-        /// A collection read from the unit of work on demand (ToList, Take, FirstOrDefault): the rows
-        /// of T's table that pass every Filter. The view names where the rows are read from; the
-        /// kernel reads T's table.
+        /// A collection read from the unit of work on demand (ToList, Take, GetPage, FirstOrDefault):
+        /// the rows of T's table that pass every Filter, in RowOrder when it is set. The view names
+        /// where the rows are read from; the kernel reads T's table.
         /// </summary>
         public EntityCollection(BRARENEX.DAL.Core.UnitOfWorkScope scope, string view = null)
         {
@@ -42,18 +43,33 @@
         public string Select { get; set; }
 
         /// <summary>
+        /// The order ToList, Take and GetPage give the rows in; rows that compare equal stay in the
+        /// order they were read. Null leaves all of them as read.
+        /// </summary>
+        public Comparison<T> RowOrder
+        {
+            get { return _rowOrder; }
+            set { _rowOrder = value; }
+        }
+
+        // A delegate may not be serializable, so the order is no part of a serialized collection.
+        [NonSerialized]
+        private Comparison<T> _rowOrder;
+
+        /// <summary>
         /// The conditions a row must meet.
         /// </summary>
         public List<Func<T, bool>> Filter { get; set; } = new List<Func<T, bool>>();
 
         /// <summary>
-        /// The rows read (for a collection of a unit of work), else the items held.
+        /// The rows read (for a collection of a unit of work), else the items held; in RowOrder when
+        /// it is set. The collection itself is not reordered.
         /// </summary>
         public List<T> ToList()
         {
             if (_scope == null)
             {
-                return new List<T>(this);
+                return InRowOrder(new List<T>(this));
             }
             var rows = new List<T>();
             foreach (var row in _scope.Repository<T>().GetAll())
@@ -63,7 +79,17 @@
                     rows.Add(row);
                 }
             }
-            return rows;
+            return InRowOrder(rows);
+        }
+
+        private List<T> InRowOrder(List<T> rows)
+        {
+            if (RowOrder == null)
+            {
+                return rows;
+            }
+            // OrderBy keeps equal rows in place, which List.Sort does not.
+            return rows.OrderBy(row => row, Comparer<T>.Create(RowOrder)).ToList();
         }
 
         public IEnumerable<T> Take(int count)
@@ -73,7 +99,29 @@
         }
 
         /// <summary>
-        /// Set independently of the items; nothing here keeps it in step with Count.
+        /// One page of what ToList gives; pageIndex counts from 0. TotalRecords of the page is the
+        /// number of rows on all pages. A page past the end is empty and reports the same total.
+        /// </summary>
+        public EntityCollection<T> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            var rows = ToList();
+            var start = (int)Math.Min((long)pageIndex * pageSize, rows.Count);
+            var page = new EntityCollection<T>(rows.GetRange(start, Math.Min(pageSize, rows.Count - start)));
+            page.TotalRecords = rows.Count;
+            return page;
+        }
+
+        /// <summary>
+        /// Set independently of the items: GetPage sets it on the page it returns, and nothing here
+        /// keeps it in step with Count.
         /// </summary>
         public int TotalRecords
         {
